Scripts started with /run cannot receive command-line arguments. Anything typed after the script file is dropped, even though the shell association already forwards it. A script whose entry point declares a string array does not run at all and ends with exit code 6. Such scripts should start and receive everything that follows the file name, in order, or an empty array when nothing follows. This should work for both C# and VB scripts, so one script can serve several inputs. Scripts whose entry point takes no parameters must keep running exactly as they do now, extra arguments or not.

The shell command for the run verb is written as the module followed by /run, the quoted file path and then %*, so the association is already meant to carry further arguments to the process. Main keeps all of them in _Arguments, but its own comment says that only the first entry selects the mode and the second names the file. Both script branches then call RunScript with _Arguments[1] and nothing else. Whatever comes from the third entry onwards is accepted and silently lost.

The second half of the problem sits at the call that starts the script. RunScript does entryPoint.Invoke(null, null), which is right only for an entry point without parameters. The conventional signature with a string array makes Invoke throw, and the comment above the call states the result: SCRIPT_ERROR_RUNNING, 6. So an author who writes the usual form of Main gets a running error before the first statement of the script executes, with nothing to suggest that the signature is the cause.

Take a C# script report.gdmcs whose entry point is Main(string[] args), started with /run report.gdmcs north 2024. Today RunScript sees only report.gdmcs, Invoke passes no argument where one is expected, and the process exits with 6. With the new behaviour the entries after the first two, north and 2024, become a two-element array, the entry point is invoked with that array as its single argument, and the exit code is 0 if the script finishes without throwing. The same script started with no extra words gets an array of length zero and also runs.

Now take a script whose Main declares no parameters, started with the same extra words. Today it is invoked with null and the words are ignored. That has to stay so, because reflection rejects an argument count that does not match the signature: always passing the array would simply move the failure from one kind of script to the other. The choice therefore has to depend on what the compiled entry point declares, and GetParameters on the MethodInfo answers that directly.

I consider trying one form of Invoke and falling back to the other when it throws, but that is a poor idea. An exception raised inside the script comes out of the same call, and telling the two apart would depend on exception types; a mistake there could run a script twice. Looking at the parameters first means exactly one invocation. Checking for zero parameters is enough, since the C# and VB compilers accept only no parameters or one string array for an entry point of this kind.

One detail deserves care. Invoke takes an object array in which each element is one parameter, and a string array converts implicitly to an object array through array covariance. Handing the string array over directly would compile and then spread north and 2024 over two parameters, which fails again. It has to be wrapped, so that the outer array has one element and that element is the whole string array. I put this in a small helper with a comment, because the mistake is easy to reintroduce later.

RunScript could read _Arguments itself, but I prefer to give it the array as a second parameter. The method already receives its file name that way, and the knowledge that positions zero and one are the switch and the file belongs with the command line, not with compiling and running. It is private, so the changed signature reaches only the two calls in Main. A second helper skips two entries and copies the rest, which lets both script extensions share one definition of where the script's own arguments begin. The copy also means that a script which overwrites elements of its array does not touch _Arguments.

The arguments go through as they arrive, with no filtering or interpretation. If a user adds a switch that the host itself understands, such as one naming a server, the script probably receives that text as well. I think this is the honest behaviour: dropping some entries would shift the positions of the others, and a script author could not predict it. Nothing is reserved or renamed on the host side, so it keeps seeing the same command line as before.

Several comments become false or incomplete and have to follow: the summary of RunScript, the remark at the invocation about parameters making it throw, the note in Main about which entries matter, and the one beside the run verb. The exit codes keep their meaning. A script that throws while handling its arguments still comes back as a running error, and a return value from the entry point is still not used.

A test should pin down four cases through the exit code and what the script observes: a string array entry point with two extra words, the same with none, a parameterless entry point with extra words, and a VB script with a string array. A quoted argument containing a space is worth including too, since it should arrive as one element. The second case matters most for authors, because reading the length of an empty array is safe while a null would throw.

@@ -320,9 +320,10 @@
         /// <summary>
         /// Loads a script file, compiles it in memory and invokes its entry point, mapping each
         /// stage's failure to its own exit code. Example: a file that compiles but has no entry
-        /// point returns 3.
-        /// </summary>
-        private static int RunScript(string filename)
+        /// point returns 3. The arguments are handed to an entry point that declares a string
+        /// array; an entry point without parameters runs as well and never sees them.
+        /// </summary>
+        private static int RunScript(string filename, string[] arguments)
         {
             // Lets pending window messages run before the blocking read and compile steps.
             System.Windows.Forms.Application.DoEvents();
@@ -366,10 +367,10 @@
                         // indicate that the script does not contain an entry point
                         return SCRIPT_MISSING_ENTRYPOINT;
 
-                    // Invoked with no target and no arguments, so the entry point must be static
-                    // and take no parameters; one that expects arguments makes Invoke throw, which
-                    // returns SCRIPT_ERROR_RUNNING (6).
-                    entryPoint.Invoke(null, null);
+                    // Invoked with no target, so the entry point must be static. It may take no
+                    // parameters or a single string array; an exception thrown by the script
+                    // itself comes out of Invoke and returns SCRIPT_ERROR_RUNNING (6).
+                    entryPoint.Invoke(null, GetEntryPointParameters(entryPoint, arguments));
 
                     return SCRIPT_SUCCESS; // indicate everything went ok
                 }
@@ -381,6 +382,33 @@
             } // this should never happen
 
             return SCRIPT_ERROR_UNKNOWN; // indicate that an unknown error took place
+        }
+
+        /// <summary>
+        /// Builds the parameter list for invoking a script's entry point: null when it declares no
+        /// parameters, otherwise one element that holds the whole argument array.
+        /// </summary>
+        private static object[] GetEntryPointParameters(MethodInfo entryPoint, string[] arguments)
+        {
+            // Passing arguments to an entry point without parameters would make Invoke throw, so
+            // they are left out for such a script.
+            if (entryPoint.GetParameters().Length == 0)
+                return null;
+
+            // The wrapping is required: a string[] converts to object[] by itself, and Invoke
+            // would then take each string as a separate parameter.
+            return new object[] { arguments };
+        }
+
+        /// <summary>
+        /// Returns the command-line entries that belong to the script, which are those after the
+        /// switch and the file name. Example: "/run a.gdmcs x y" yields "x" and "y", and
+        /// "/run a.gdmcs" yields an empty array.
+        /// </summary>
+        private static string[] GetScriptArguments()
+        {
+            // A copy, so a script that changes its arguments does not affect _Arguments.
+            return _Arguments.Skip(2).ToArray();
         }
 
         /// <summary>
@@ -503,7 +531,7 @@
 
                 var gdmcs6 = gdmcs2.CreateSubKey("Shell\\Run\\Command");
                 // Maps to Main's /run branch; %* appends any further shell arguments after the
-                // file path.
+                // file path, and Main hands those on to the script.
                 gdmcs6.SetValue(null, module + " /run \"%1\" %*", RegistryValueKind.String);
                 gdmcs6.Close();
 
@@ -762,8 +790,8 @@
                 System.Windows.Forms.Application.EnableVisualStyles();
                 System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
 
-                // Kept for the whole run; only the first entry selects the mode and the second
-                // names the file.
+                // Kept for the whole run; the first entry selects the mode and the second names
+                // the file. Entries after that are passed to a script started with /run.
                 _Arguments = new(args);
 
                 // With no arguments the process returns at once, before any application object or
@@ -807,9 +835,9 @@
                     else if (_Arguments[1].EndsWith(".gdmij", StringComparison.Ordinal))
                         Environment.Exit(RunImport(_Arguments[1]));
                     else if (_Arguments[1].EndsWith(".gdmcs", StringComparison.Ordinal))
-                        Environment.Exit(RunScript(_Arguments[1]));
+                        Environment.Exit(RunScript(_Arguments[1], GetScriptArguments()));
                     else if (_Arguments[1].EndsWith(".gdmvb", StringComparison.Ordinal))
-                        Environment.Exit(RunScript(_Arguments[1]));
+                        Environment.Exit(RunScript(_Arguments[1], GetScriptArguments()));
                     else
                         return; // not supported
                 }
